After a purchase, the store panel only partly catches up. Rows that already exist are refreshed, but the list itself keeps the shape it had at the last full rebuild. An item that is not resetable and has just sold its last unit stays on screen, although a rebuild would hide it. In the event store, a reward pack that is no longer available, or no longer belongs to the current event, also stays listed. Refreshing availability should leave the panel showing exactly what a fresh rebuild would show.

Today RefreshItems is the only place that decides which rows exist. It lists a store item when its stock left is above zero or it is resetable. In the event store it lists a reward pack when IsPackAvailable is true and its EventNumber matches the current event. It keeps the item rows in StoreItemsUIList and forgets the pack rows once they are created. RefreshItemsAvailability walks StoreItemsUIList, skips null rows and calls RefreshItemUI on each one. It never looks at the definitions again, so it cannot notice that the set of rows that should exist has changed.

StoreItemEntryUI calls ParentPanel.RefreshItemsAvailability, probably right after a purchase through its own row. Take a store with item A (stock 1, not resetable) and item B (stock 3). The last unit of A is bought. Under the present lines, A's row and B's row both get RefreshItemUI and A stays listed. A rebuild would have dropped it, because its stock is 0 and it is not resetable. Packs are worse: no list of pack rows exists, so a pack whose IsPackAvailable turns false is not even refreshed. It stays until the next full rebuild. So the panel's content depends on which refresh ran last. That is the bug.

The simplest fix would be to make RefreshItemsAvailability call RefreshItems every time. That throws away every row after every refresh, even when nothing about the listing changed. It also gives up the cheap path that the method exists for. Removing single rows in place is the other option the code suggests. But it would only cover items disappearing. It would not cover an item reappearing or a new pack showing up, and it would have to copy the ordering rules by hand. I take a middle way. RefreshItemsAvailability first checks whether the rows still match what RefreshItems would build now. It rebuilds only when they don't, and otherwise keeps refreshing rows in place as before.

For the check to mean anything, both sides must use the same rules. I move the two listing conditions into private helpers, ShouldListItem and ShouldListPack, and RefreshItems calls them. The comment about resetable items moves with the item condition. ShouldListPack also tests that StoreID is the event store, so outside the event store it lists nothing. Inside RefreshItems that test is redundant, because the pack loop already sits in the event-store branch, but it lets the check run over all packs without a special case. I place the helpers just before ShowPanel, so the comment above RefreshItems stays attached to it.

Pack rows now need tracking. I add a second list, PackItemsUIList, next to StoreItemsUIList with a matching summary. RefreshItems clears it at the start together with the item list and fills it in the pack loop. I change the comment about emptying to say both row lists are emptied.

The check itself is ListedEntriesChanged. It walks the store's item definitions in the order GetStoresItemDefinitionForStore returns them, skips those ShouldListItem rejects, and compares each remaining one with the row at the same index. It returns true on a missing row, a destroyed row (Unity's null check), a row whose Item differs, or leftover rows at the end. It then does the same for RewardPacks against PackItemsUIList. I compare with object.Equals rather than != because I don't want the check to rest on whether the definition types are classes or structs. For classes without an override this is reference equality, which is right here. Definitions replaced by a full data reload then count as a change, and a rebuild is what the panel needs in that case anyway.

With this in place, the example goes differently. A is rejected by ShouldListItem and skipped. B is listable, but row 0 still holds A, so the check returns true and RefreshItems leaves only B. If a bought pack turns IsPackAvailable false, the pack walk finds the next available pack, or the end of the list, where the old row used to be. That also triggers a rebuild. If a purchase of B only lowers its stock from 3 to 2, both lists still match. Each row just gets RefreshItemUI, as today.

Since a mismatch, including a destroyed row, now leads to a rebuild, the refresh loop no longer meets null rows. I drop the null test there and its comment. The rebuild destroys the row that called RefreshItemsAvailability. Unity's Destroy is deferred to the end of the frame, so the caller probably finishes its own method without harm, but StoreItemEntryUI should still be checked for code that touches its row after the call. The walk itself builds nothing and finishes before RefreshItems runs, so StoreItemsUIList is never changed while it is being iterated.

Callers see no signature change. RefreshItemsAvailability stays public with the same name. Setup, ShowPanel and GamesparksDataChanged behave as before, and RefreshItems lists the same rows in the same order.

A test should pin down four things. Selling out a non-resetable item and calling RefreshItemsAvailability removes its row, and selling out a resetable one keeps it. In the event store, a pack that becomes unavailable disappears. When only stock counts change, the row objects survive the call unchanged, so no rebuild happens.

@@ -41,6 +41,11 @@
     /// RefreshItems creates these rows and clears them on the next rebuild.
     /// </summary>
     private List<StoreItemEntryUI> StoreItemsUIList = new List<StoreItemEntryUI>();
+
+    /// <summary>
+    /// Pack rows of the event store, created and cleared together with StoreItemsUIList.
+    /// </summary>
+    private List<RewardPackButtonUI> PackItemsUIList = new List<RewardPackButtonUI>();
     #endregion
 
     public override void GamesparksDataChanged()
@@ -91,6 +96,22 @@
 
 
 
+    // A sold-out item is still listed if it is resetable. An item with stock 0 that is not
+    // resetable is hidden.
+    private bool ShouldListItem(StoreItemsDefinitions.StoreItemDefinition item)
+    {
+        return item.GetStockLeftCount() > 0 || item.IsResetable;
+    }
+
+    // Only the event store lists packs, and only those that are available and belong to the
+    // current event number.
+    private bool ShouldListPack(RewardPackDefinitions.RewardPackDefinition pack)
+    {
+        return StoreID == LegendaryGlobals.STORE_ID.EVENT_STORE
+            && pack.IsPackAvailable == true
+            && pack.EventNumber == GameInfoManager.instance.EventInfo.EventNumber;
+    }
+
     public override void ShowPanel(MenuPanel lastPanel)
     {
         RefreshItems();
@@ -107,18 +128,17 @@
 
     private void RefreshItems()
     {
-        // The row list and both containers are emptied first, so every refresh starts from
+        // Both row lists and both containers are emptied first, so every refresh starts from
         // nothing.
         StoreItemsUIList.Clear();
+        PackItemsUIList.Clear();
         Utils.DestroyAllChildren(StoreItemsList_GO.transform);
         Utils.DestroyAllChildren(PacksList_GO.transform);
 
         // add new ITEM entries 
         foreach (StoreItemsDefinitions.StoreItemDefinition item in GameInfoManager.instance.StoreItemsDefinitions.GetStoresItemDefinitionForStore(StoreID))
         {
-            // A sold-out item is still listed if it is resetable. An item with stock 0 that is not
-            // resetable is hidden.
-            if (item.GetStockLeftCount()>0 || item.IsResetable)
+            if (ShouldListItem(item))
             {
                 StoreItemEntryUI newItemEntry = Utils.CreateGameObject<StoreItemEntryUI>(StoreItemEntry_Prefab, StoreItemsList_GO.transform);
 
@@ -142,11 +162,13 @@
 
             foreach (RewardPackDefinitions.RewardPackDefinition pack in GameInfoManager.instance.RewardPackDefinitions.RewardPacks)
             {
-                if (pack.IsPackAvailable == true && pack.EventNumber == GameInfoManager.instance.EventInfo.EventNumber)
+                if (ShouldListPack(pack))
                 {
                     RewardPackButtonUI newPackEntry = Utils.CreateGameObject<RewardPackButtonUI>(PackItemEntry_Prefab, PacksList_GO.transform);
 
                     newPackEntry.RewardPack = pack;
+
+                    PackItemsUIList.Add(newPackEntry);
                 }
             }
         }
@@ -162,15 +184,57 @@
 
     public void RefreshItemsAvailability()
     {
+        // Rows only show what was listable at the last rebuild. If the items or packs that should
+        // be listed have changed since then, the rows are rebuilt instead of just refreshed.
+        if (ListedEntriesChanged())
+        {
+            RefreshItems();
+            return;
+        }
 
         foreach (StoreItemEntryUI item in StoreItemsUIList)
         {
-            // Unity's null check skips rows destroyed since the last rebuild.
-            if (item != null)
-            {
-                item.RefreshItemUI();
-            }
-        }
+            item.RefreshItemUI();
+        }
+    }
+
+    private bool ListedEntriesChanged()
+    {
+        int index = 0;
+        foreach (StoreItemsDefinitions.StoreItemDefinition item in GameInfoManager.instance.StoreItemsDefinitions.GetStoresItemDefinitionForStore(StoreID))
+        {
+            if (!ShouldListItem(item))
+            {
+                continue;
+            }
+
+            // A row destroyed since the last rebuild also counts as a change (Unity's null check).
+            if (index >= StoreItemsUIList.Count || StoreItemsUIList[index] == null || !object.Equals(StoreItemsUIList[index].Item, item))
+            {
+                return true;
+            }
+            index++;
+        }
+        if (index != StoreItemsUIList.Count)
+        {
+            return true;
+        }
+
+        index = 0;
+        foreach (RewardPackDefinitions.RewardPackDefinition pack in GameInfoManager.instance.RewardPackDefinitions.RewardPacks)
+        {
+            if (!ShouldListPack(pack))
+            {
+                continue;
+            }
+
+            if (index >= PackItemsUIList.Count || PackItemsUIList[index] == null || !object.Equals(PackItemsUIList[index].RewardPack, pack))
+            {
+                return true;
+            }
+            index++;
+        }
+        return index != PackItemsUIList.Count;
     }
 
     #endregion
